On the lightning-lock target panel, the super-fish button keeps its last target after that fish has gone. Once a super fish has been in the play area, the button still shows that fish's picture, dimmed, and clicking it locks onto the departed type, not the general super-fish code 200 it sends before any has appeared. The button should always select what it currently stands for: the exact type shown while a super fish is present, and its starting picture and code 200 once none is. Otherwise players aim the lock at something that is not there.

The super-fish button behaves differently from its neighbours. Most buttons get a click handler once, in Awake, with the type code from the inspector copied into a local. The button whose type is 200 starts that way too, but the refresh in GetFishType takes it over: when a super fish is present, it lights the image, swaps the sprite to swSprite[type - 201], clears the listeners of fishBtn[18] and adds a new one that selects the exact type.

The trouble is the other branch. When haveSuperFish is false, the refresh only sets the colour to the grey 72, 72, 72. The sprite from the last super fish stays, and so does the listener bound to that fish's type. Nothing returns the button to the state it has before the first super fish appears, so the result of a click depends on what has passed through earlier rather than on what is in the play area now.

Take type 203. With it present, the present lines show swSprite[2] and bind a click that selects 203, which is right. At the next refresh after it leaves, the image turns grey, but swSprite[2] stays and a click still selects 203. On a panel that has never seen a super fish, the same grey button selects 200. So one visible condition, no super fish present, leads to two different selections.

With the new lines the first half is unchanged: 203 present still gives swSprite[2] and a click that selects 203. When the refresh finds no super fish, the else branch puts back the sprite the button starts with and sets the target to 200, so a click selects 200 again. If 201 then turns up, the next refresh shows swSprite[0] and the target becomes 201. The button's past no longer matters.

The smallest repair would be to rebind the listener in the else branch as well, mirroring what the lit branch does. I prefer not to, because it spreads the handler over three places and swaps it on every refresh. What actually varies is a single number, so I keep that number in a field, superFishTarget, and bind one handler in Awake that reads it at the moment of the click. The refresh then only updates state, and it does so right beside the sprite, which keeps picture and target together.

This also removes the dependence on fishBtn[18]. The branch is entered for the entry whose type is 200, yet the rebinding goes to whatever sits at index 18. That works only while the inspector array keeps the super-fish entry in that exact slot; reorder it and some other button starts selecting super fish, while the real one goes on sending 200. Choosing the handler in Awake by type code ties it to the right entry wherever it stands, and an array with fewer than nineteen entries no longer runs past its end here. RemoveAllListeners goes too, so any runtime listener another script attaches to that button now survives the refresh.

Putting the picture back needs the sprite from before the first swap, so Awake reads it from the button's Image when it binds the handler. I considered leaving the old picture in place, since grey already says unavailable. But a grey 203 that selects 200 would still be a mismatch between what the button shows and what it does, and that mismatch is the defect I am removing. This does change something a player can see: the last super fish's picture no longer lingers on the dimmed button.

I keep dimmed buttons clickable. The other buttons bound in Awake are not disabled when they go grey, and this one already sends 200 before any super fish arrives, so returning to 200 follows existing behaviour instead of inventing a rule. What the pool does with 200 when no super fish is around is probably already settled, since that value can reach it today, though it is worth confirming in play.

Some limits stay. The target is only as fresh as the last refresh, which runs about once a second while the panel is shown, so a click just after the fish leaves can still send its type; every button's colour has the same delay. The new fields also assume a single entry with type 200, because they hold one sprite and one target; two such entries would share both. And the sprite lookup by type minus 201 stays as it is, so swSprite must still cover every super-fish type in use.

A test should drive the refresh through a sequence rather than a single state: no super fish, then 203, then none again. It should check that clicks select 200, 203 and 200 in turn, and that the sprite is the starting one, swSprite[2] and the starting one again. A second case worth pinning places the type 200 entry somewhere other than index 18 and checks that the button now at index 18 still selects its own type while 203 is present. Both fail on the present lines.

@@ -3,7 +3,8 @@
  * the play area and pool, then binds the close button and each type button. While the panel is
  * shown, GetFishType runs once at once and then every second. It lights the buttons whose targets
  * are now in the play area and dims the rest. A click passes the chosen type to
- * PoolView.UpdateLightningLock and closes the panel.
+ * PoolView.UpdateLightningLock and closes the panel. The super-fish button passes the exact type
+ * it shows, or its own code 200 while no super fish is present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 
             public Sprite[] swSprite;
 
+            // Type code of the super-fish button itself, selected while no super fish is present.
+            const int SuperFishGroup = 200;
+
+            // What a click on the super-fish button selects. Each refresh sets it together with
+            // the button's sprite, so the two agree.
+            int superFishTarget = SuperFishGroup;
+
+            // Sprite the super-fish button starts with, put back once no super fish is left.
+            Sprite superFishSprite;
+
             private void Awake()
             {
                 gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
@@ -32,6 +43,14 @@
                     // The type is copied into a local declared inside the loop so each lambda
                     // captures its own value rather than the shared loop variable.
                     int value = fishBtn[i].type;
+                    if (value == SuperFishGroup)
+                    {
+                        // This button's target changes with each refresh, so its handler reads the
+                        // current one at click time instead of capturing a fixed value.
+                        superFishSprite = fishBtn[i].btn.GetComponent<Image>().sprite;
+                        fishBtn[i].btn.onClick.AddListener(SelectSuperFish);
+                        continue;
+                    }
                     fishBtn[i].btn.onClick.AddListener(() => {
                         SelectedValue(value);
                     });
@@ -55,6 +74,15 @@
             {
                 pv.UpdateLightningLock(value);
                 gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Selects the super fish shown on the button, or the button's own code when none is
+            /// present.
+            /// </summary>
+            void SelectSuperFish()
+            {
+                SelectedValue(superFishTarget);
             }
 
             public void Hide()
@@ -150,23 +178,24 @@
                         continue;
                     }
 
-                    if (fType.type == 200)
+                    if (fType.type == SuperFishGroup)
                     {
                         if (haveSuperFish)
                         {
                             fType.btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
 
                             // The sprite index is the super-fish type minus 201, so type 203 shows
-                            // swSprite[2]. The click handler of fishBtn[18] is then rebound so it
-                            // selects that exact type instead of 200.
+                            // swSprite[2]. The same type becomes the click target, so the button
+                            // selects exactly the fish it shows instead of 200.
                             fType.btn.GetComponent<Image>().sprite = swSprite[type - 201];
-                            fishBtn[18].btn.onClick.RemoveAllListeners();
-                            fishBtn[18].btn.onClick.AddListener(() => {
-                                SelectedValue(type);
-                            });
+                            superFishTarget = type;
                         }
                         else
                         {
+                            // The last super fish may have left its sprite and type behind, so the
+                            // button goes back to how it started.
+                            fType.btn.GetComponent<Image>().sprite = superFishSprite;
+                            superFishTarget = SuperFishGroup;
                             fType.btn.GetComponent<Image>().color = new Color32(72, 72, 72, 255);
                         }
                         continue;
